The Compare methods behind the sorted signatures tables, for both variables and code, are hard to read. Each one sets up a block of general-purpose string and integer locals first, one of which is never used. Every column then copies its values through them, and the text columns mix a shared local with a differently named one of their own. Each column's comparison should show plainly which property of the two rows it compares, with no scratch variables carried across cases. Row order, tie-breaking and exceptions must stay exactly as they are, since this is purely a readability cleanup.

Both Compare methods do a simple job in a roundabout way. After casting the two arguments to row nodes, each declares four locals, stValue1, stValue2, iValue1 and iValue2, gives them dummy values, and only then switches on the column. Each case fills some of those locals from the nodes and compares them. The dummy values never matter, because every case that reads a local assigns it first. A reader still has to confirm that for each case before trusting the code.

The string side is the more awkward one. stValue1 is initialised to String.Empty and then never used by any of the text columns. Each of them instead declares its own left-hand local, such as sgnVal1, varVal1, libVal1 or nameVal1, and pairs it with the shared stValue2 on the right. So the two halves of one comparison live in variables with different scopes and different naming schemes. The name nameVal1 is also misleading, since it holds AdditionalInfo. None of this breaks sorting, but it hides how uniform the cases really are.

The offset case shows the cost for integers. It loads the two areas into iValue1 and iValue2, compares them, and on a tie overwrites the same two locals with the offsets and compares again. The meaning of iValue1 therefore changes halfway through one case. The rule itself, area first and then offset, is short, and it ought to be readable in the two comparisons rather than reconstructed from reassignments.

What I want is for each case to call CompareTo directly on the property of node1 with the matching property of node2, and to assign the outcome to iResult. The property names then say what is compared, and the four shared locals have no purpose left, so they go from both methods. I keep iResult as it is, because the offset case tests it between its two comparisons and the code after the switch probably depends on it as well.

I considered a smaller cleanup: use stValue1 consistently and drop the per-case left-hand locals. That would fix the naming mismatch but keep the scratch variables and the reassignment in the offset case, which are the larger part of the problem. I also considered pulling the cases common to both comparers into a shared helper. The rows have different types, VariableNode and SignatureNode, so that would need a common interface or delegates, which changes the structure far more than a readability cleanup justifies.

Two offset examples show that the results hold. For a first row with area 1 and offset 0 against a second with area 0 and offset 8, the present lines load 1 and 0 and get 1, so the offsets are never consulted. The direct call compares 1 with 0 and also gives 1. With area 2 on both sides and offsets 16 and 4, the present lines get 0, reload the locals with 16 and 4, and get 1. The new lines get 0 from the areas and then 1 from comparing 16 with 4.

Null text deserves a thought, because an inlined call could in principle fail differently. If node1.Signature is null, today sgnVal1 is null and calling CompareTo on it throws a NullReferenceException; calling CompareTo on the property value itself throws the same exception. If only the right-hand value is null, String.CompareTo treats null as smaller and returns a positive number in both forms. The properties are also read in the same order, left and then right, so a getter with side effects, which I doubt exists, would see no difference.

One assumption rests on the node classes. The present code assigns Area, Offset and Size to int locals, and I expect those properties to be int already, in which case the same CompareTo overload runs. If one were a narrower integer type, its own CompareTo would run instead and might return a different magnitude, but the sign, which is all a sort relies on, would be the same. Signature, Variable, LibraryPath and AdditionalInfo go into string locals, so they are probably plain strings. The types are worth a quick check when building.

Two comments in the variable comparer still hold and should stay: the one explaining why area 1 with offset 0 sorts after area 0 with offset 8, and the one saying that text columns compare in a culture-sensitive way. The second currently sits between the assignments of the signature case; it now goes directly above the comparison it describes. The comparison remains String.CompareTo, and I deliberately do not switch to an ordinal one, since that would reorder rows.

Nothing changes for callers. The table models build these objects with new CodeComparer(iSortByWhichColumn, bAscending) and new VariableComparer(iSortByWhichColumn, bAscending), and both constructors keep their signatures. A test should pin the sign of the result for every column in both comparers, with a smaller, an equal and a larger left-hand value, plus the two offset examples above. Such cases should pass equally on the present code and on the simplified form, which is the property that matters here.

@@ -85,62 +85,41 @@
 			VariableNode node1 = (VariableNode)o1;
 			VariableNode node2 = (VariableNode)o2;
 
-			string stValue1 = String.Empty;
-			string stValue2 = String.Empty;
-			int iValue1 = 0;
-			int iValue2 = 0;
-
 			switch (_iColumn)
 			{
 				case VariableNode.COLIDX_AREA:
-					iValue1 = node1.Area;
-					iValue2 = node2.Area;
-					iResult = iValue1.CompareTo(iValue2);
+					iResult = node1.Area.CompareTo(node2.Area);
 					break;
 
 				case VariableNode.COLIDX_OFFSET:
 					// Offset sorts by area first, so (area 1, offset 0) comes after (area 0,
 					// offset 8) even though its offset is smaller.
-					iValue1 = node1.Area;
-					iValue2 = node2.Area;
-					iResult = iValue1.CompareTo(iValue2);
+					iResult = node1.Area.CompareTo(node2.Area);
 					if (iResult == 0)
 					{
-						iValue1 = node1.Offset;
-						iValue2 = node2.Offset;
-						iResult = iValue1.CompareTo(iValue2);
+						iResult = node1.Offset.CompareTo(node2.Offset);
 					}
 					break;
 
 				case VariableNode.COLIDX_SIZE:
-					iValue1 = node1.Size;
-					iValue2 = node2.Size;
-					iResult = iValue1.CompareTo(iValue2);
+					iResult = node1.Size.CompareTo(node2.Size);
 					break;
 
 				case VariableNode.COLIDX_SIGNATURE:
-					string sgnVal1 = node1.Signature;
-					stValue2 = node2.Signature;
 					// String columns use String.CompareTo, a culture-sensitive comparison.
-					iResult = sgnVal1.CompareTo(stValue2);
+					iResult = node1.Signature.CompareTo(node2.Signature);
 					break;
 
 				case VariableNode.COLIDX_VARIABLE:
-					string varVal1 = node1.Variable;
-					stValue2 = node2.Variable;
-					iResult = varVal1.CompareTo(stValue2);
+					iResult = node1.Variable.CompareTo(node2.Variable);
 					break;
 
 				case VariableNode.COLIDX_LIBRARY:
-					string libVal1 = node1.LibraryPath;
-					stValue2 = node2.LibraryPath;
-					iResult = libVal1.CompareTo(stValue2);
+					iResult = node1.LibraryPath.CompareTo(node2.LibraryPath);
 					break;
 
 				case VariableNode.COLIDX_ADDITIONAL_INFO:
-					string nameVal1 = node1.AdditionalInfo;
-					stValue2 = node2.AdditionalInfo;
-					iResult = nameVal1.CompareTo(stValue2);
+					iResult = node1.AdditionalInfo.CompareTo(node2.AdditionalInfo);
 					break;
 
 				default:
@@ -203,50 +182,33 @@
 			SignatureNode node1 = (SignatureNode)o1;
 			SignatureNode node2 = (SignatureNode)o2;
 
-			string stValue1 = String.Empty;
-			string stValue2 = String.Empty;
-			int iValue1 = 0;
-			int iValue2 = 0;
-
 			// The case labels use VariableNode constants for columns 0 to 3 and SignatureNode's
 			// for 4; their values equal SignatureNode's area, offset, size, signature and library
 			// indices.
 			switch (_iColumn)
 			{
 				case VariableNode.COLIDX_AREA:
-					iValue1 = node1.Area;
-					iValue2 = node2.Area;
-					iResult = iValue1.CompareTo(iValue2);
+					iResult = node1.Area.CompareTo(node2.Area);
 					break;
 
 				case VariableNode.COLIDX_OFFSET:
-					iValue1 = node1.Area;
-					iValue2 = node2.Area;
-					iResult = iValue1.CompareTo(iValue2);
+					iResult = node1.Area.CompareTo(node2.Area);
 					if (iResult == 0)
 					{
-						iValue1 = node1.Offset;
-						iValue2 = node2.Offset;
-						iResult = iValue1.CompareTo(iValue2);
+						iResult = node1.Offset.CompareTo(node2.Offset);
 					}
 					break;
 
 				case VariableNode.COLIDX_SIZE:
-					iValue1 = node1.Size;
-					iValue2 = node2.Size;
-					iResult = iValue1.CompareTo(iValue2);
+					iResult = node1.Size.CompareTo(node2.Size);
 					break;
 
 				case VariableNode.COLIDX_SIGNATURE:
-					string sgnVal1 = node1.Signature;
-					stValue2 = node2.Signature;
-					iResult = sgnVal1.CompareTo(stValue2);
+					iResult = node1.Signature.CompareTo(node2.Signature);
 					break;
 
 				case SignatureNode.COLIDX_LIBRARY:
-					string libVal1 = node1.LibraryPath;
-					stValue2 = node2.LibraryPath;
-					iResult = libVal1.CompareTo(stValue2);
+					iResult = node1.LibraryPath.CompareTo(node2.LibraryPath);
 					break;
 
 				default:
